When pnputil finishes with exit code 3010, the driver is staged but only becomes active after Windows restarts. The installer treats that exactly like a plain success. The final message reads "installé(s) avec succès" and nothing tells the user or the calling code that a restart is still pending. The device may then not work even though the tool reports Installed.

The install outcome messages should say when a restart is required. Callers should also be able to ask the service whether a restart is pending, so the UI can prompt for it. Statuses and existing messages otherwise stay as they are.

Today InstallInfAsync returns a single bool. The exit-code check treats 0, 259 and 3010 as equally successful. Once that bool reaches the loop in InstallAsync, the only thing kept is whether successCount or failCount goes up. The reboot information that pnputil gives through 3010 is therefore thrown away at the lowest level. InstallAsync then builds its final reason purely from the two counters. The result is the same "✓ N driver(s) installé(s) avec succès" text whether the drivers are live or waiting for a restart.

The cleanest way to carry that information is to record it where the exit code is known. The alternative would be to change InstallInfAsync to return a richer result, such as a tuple or an enum. That means touching every early `return false` path: the missing file, the admin check, the failed Start, the cancellation branch and the outer catch. It also changes the call site. It is a lot of churn for a single extra fact.

Instead I make InstallInfAsync an instance method and let it set a `_rebootRequired` field when `proc.ExitCode == 3010`. The method only calls static helpers, so dropping `static` costs nothing, and its one call site is inside the instance method InstallAsync. Installs are serialized by `_installLock`, so only one pnputil run can write the flag at a time. UI code may read the flag from another thread, so I mark it volatile.

The flag is deliberately sticky for the life of the service. It is set, never reset. A pending reboot does not go away because a later forced repair install got exit code 0 for every INF, and an actual reboot ends the process anyway. If I reset it at the start of each install, a second install could wrongly report that no restart is needed. This also means a Failed install still mentions the restart if one is pending. That is truthful, because some INFs may have succeeded with 3010 before another failed.

The flag is exposed as a public read-only `RebootRequired` property next to `Current`, with a doc comment saying when it becomes true and that it stays true. It is not part of IDriverService. Callers that hold only the interface will probably want it added there later, which still has to be checked. The reason text is the other visible channel. The final reason gets " — redémarrage requis" appended when the flag is set. The "Drivers déjà installés." early exit gets the same hint, because a user who clicks Install again right after a 3010 run would otherwise be told everything is fine.

Statuses are untouched. A 3010 run still counts in successCount, the final status is still Installed when failCount is 0, and progress reporting is unchanged. The doc comment's item 6 is amended to say that 3010 is also remembered as a pending reboot.

For example, take two INFs where the first exits 0 and the second 3010. Today the final reason is "✓ 2 driver(s) installé(s) avec succès" with status Installed. Afterwards the reason is "✓ 2 driver(s) installé(s) avec succès — redémarrage requis", the status is still Installed, and RebootRequired is true. Now take one INF exiting 1 and another exiting 3010. Today the reason is "⚠ 1 OK, 1 échoué(s)". Afterwards it is "⚠ 1 OK, 1 échoué(s) — redémarrage requis", still Failed. If every INF exits 0, both the reason and RebootRequired (false) are exactly as before.

Tests should pin down several things. A 3010 exit sets the property and adds the suffix while still counting as success. Exits 0 and 259 leave the message unchanged. A later install without 3010 keeps the flag and the suffix. A non-forced install that hits the already-installed guard after a 3010 run says "Drivers déjà installés — redémarrage requis.". Exercising pnputil for real needs elevation, so those tests probably need a seam around process execution. The pure message logic can be checked by driving the flag directly.

@@ -46,10 +46,20 @@
         // INSTALLATION SERIALIZATION
         private readonly SemaphoreSlim _installLock = new(1, 1);
 
+        // Set when any pnputil run exits with 3010; written only under _installLock.
+        private volatile bool _rebootRequired;
+
         // error throttling
         private DateTimeOffset _lastErrorUtc = DateTimeOffset.MinValue;
 
         public DriverState Current => _published;
+
+        /// <summary>
+        /// True once any driver installed by this service reported that a Windows restart is needed
+        /// (pnputil exit code 3010). Stays true for the lifetime of the service: the pending restart
+        /// does not clear until the machine reboots, which also ends this process.
+        /// </summary>
+        public bool RebootRequired => _rebootRequired;
         public event EventHandler<DriverState>? StateChanged;
 
         /// <summary>
@@ -117,7 +127,10 @@
                 {
                     // Every early exit reports 100 so a progress bar always reaches completion,
                     // even on failure.
-                    PublishInstallState(DriverStatus.Installed, "Drivers déjà installés.", progressPercent: 100);
+                    var alreadyReason = _rebootRequired
+                        ? "Drivers déjà installés — redémarrage requis."
+                        : "Drivers déjà installés.";
+                    PublishInstallState(DriverStatus.Installed, alreadyReason, progressPercent: 100);
                     progress?.Report(100);
                     return;
                 }
@@ -219,6 +232,11 @@
                     ? $"✓ {successCount} driver(s) installé(s) avec succès"
                     : $"⚠ {successCount} OK, {failCount} échoué(s)";
 
+                // A pending restart is reported whatever the outcome: INFs that returned 3010
+                // before a failure are still waiting for it.
+                if (_rebootRequired)
+                    finalReason += " — redémarrage requis";
+
                 // Overrides the Installed/Missing state just published by RefreshAsync with the
                 // install outcome.
                 PublishInstallState(finalStatus, finalReason, progressPercent: 100);
@@ -450,8 +468,9 @@
         ///    without starting pnputil. Prevents indefinite semaphore hold.
         /// 
         /// 6. SUCCESS: Exit code 0, 259 (no more items), or 3010 (success with reboot).
-        /// </summary>
-        private static async Task<bool> InstallInfAsync(string infPath, CancellationToken ct)
+        ///    3010 additionally marks a pending reboot (see RebootRequired).
+        /// </summary>
+        private async Task<bool> InstallInfAsync(string infPath, CancellationToken ct)
         {
             // A missing or blank path counts as a failed INF rather than throwing.
             if (string.IsNullOrWhiteSpace(infPath) || !File.Exists(infPath))
@@ -531,6 +550,10 @@
                 // DETECT: Exit code 0 (success), 259 (no more items) or 3010 (success requiring reboot)
                 bool success = (proc.ExitCode == 0 || proc.ExitCode == 259 || proc.ExitCode == 3010);
 
+                // 3010: driver staged but only active after a restart; remembered for the session.
+                if (proc.ExitCode == 3010)
+                    _rebootRequired = true;
+
                 // TELEMETRY: If failed, pass pnputil output + exit code to the telemetry hook
                 if (!success)
                 {
